ExecuteAction and UpdateAction in TDataLink each spell out the answer to whether the action handles the data source twice, once per branch. Make both simpler to read, so the returned value plainly is that answer. Callers must see no difference in results or calls.

Both methods ask Action.HandlesTarget(DataSource), run one call when the answer is yes, and then set p by hand: true in the first branch, false in the else branch. The result is therefore always exactly what HandlesTarget returned, but a reader has to compare the two branches to see it. The same nine-line shape appears in both methods, differing only in ExecuteTarget versus UpdateTarget, so the two copies could drift apart if someone touched one branch and not the other.

I keep the answer of HandlesTarget in p directly and let the condition test p. That removes the else branch and both literal assignments, and the existing return p stays as it is. I considered a shared helper that takes the call to run as a delegate, but once the assignments are gone only one condition and one call remain in each method, and a delegate would hide which action method runs. Returning from inside the branch would also work, yet it would still write out true and false separately from the check.

Take an action whose HandlesTarget returns true for the current source. Today ExecuteTarget runs once and the method returns true; afterwards p is true from the check, ExecuteTarget runs once and true comes back. With an action that returns false, today the else branch gives false and nothing runs; afterwards p is false, the call is skipped and false comes back. A null DataSource is still handed to HandlesTarget as it is now, and an exception from either call still leaves the method without a result.

The signatures stay public and virtual. TDBRadioGroup combines these return values with those of its base class, so the boolean matters as much as the side effect. A test should use a recording action and pin, for both methods and both answers, the returned value, the target passed, and that HandlesTarget is asked once, before any target call.

@@ -473,17 +473,12 @@
 		/// </remarks>
 		public virtual bool ExecuteAction(TBasicAction Action)
 		{
-			bool p;
 			// The action is sent to the DataSource rather than the link, so an action targets the
 			// link's source.
-			if (Action.HandlesTarget(DataSource))
+			bool p = Action.HandlesTarget(DataSource);
+			if (p)
 			{
 				Action.ExecuteTarget(DataSource);
-				p = true;
-			}
-			else
-			{
-				p = false;
 			}
 			return p;
 		}
@@ -493,15 +488,10 @@
 		/// </remarks>
 		public virtual bool UpdateAction(TBasicAction Action)
 		{
-			bool p;
-			if (Action.HandlesTarget(DataSource))
+			bool p = Action.HandlesTarget(DataSource);
+			if (p)
 			{
 				Action.UpdateTarget(DataSource);
-				p = true;
-			}
-			else
-			{
-				p = false;
 			}
 			return p;
 		}
